The eight true/false properties of the client and the user (touchscreen, multitouch, keyboard, mouse, one hand, no hand, blind, wheelchair) each spell out the same ten-line parse, log and fall-back routine. The only thing that differs is the entry name, and it is buried in the repetition. The rule for an unreadable flag should be stated once, so that it cannot drift between properties and each property shows at a glance which entry it reads. Results, entry names and logging of failures stay as they are; only the stack trace of a logged failure may stop naming the individual property.

Eight boolean getters, four on the client side and four on the user side, carry the same body. Each fetches a string with GetProperty, calls Boolean.Parse inside a try, and on any exception hands it to Log.WriteException and returns false. I compare them line by line and the only thing that varies is the entry name passed to GetProperty: is_touchscreen, is_multitouch, has_keyboard, has_mouse, one_hand, no_hand, blind and in_wheelchair.

That makes the code awkward in a specific way. The one fact a reader wants from HasMouse is that it reads has_mouse, and that fact is the first of ten lines, nine of which say nothing about the mouse. To be sure the eight agree on what an unreadable value means, I have to read all eight catch blocks. They do agree today, but nothing holds them together.

The existing comments already treat this as one rule. The one above IsMultitouch says it uses the same true/false parsing and that an unreadable value means false, and the one above OneHand describes three flags in one go. The prose states a shared policy while the code restates it per property. I want the code to have the shape the comments already describe.

So the parse, the log call and the false fallback move into one static method, ModelFlag.Parse, which takes the raw string. Each getter becomes a single return that passes it GetProperty with the entry name. The method sits in a small internal class at the end of the same namespace, so the public surface of the two property classes does not grow.

I consider a private method in each class instead. It would read nicely at the call sites, but it leaves two copies of the rule, one per class, and the point is to have one. Letting the user class call a helper on the client class would avoid the second copy, yet it would tie two classes together that merely resemble each other. A base class over both would change the public hierarchy for the sake of a few lines. The neutral static class is the smallest thing that serves both.

Boolean.TryParse is the obvious modern candidate, and it would shrink each getter without any helper. I decide against it because it reports failure without an exception, and the present getters pass the caught exception to Log.WriteException. With TryParse I would either lose that record or have to construct an exception that was never thrown, with a different text and no stack trace. Whether the logger copes with a missing trace would have to be checked. Keeping Boolean.Parse and the catch avoids that question altogether.

One detail of the present getters needs care: the GetProperty call stands before the try, not inside it. If the model itself throws while looking up a name, that exception goes to the caller and is not turned into false. If I let the shared method do the lookup inside its try, such a failure would suddenly be swallowed. By taking the string as an argument, the method only ever guards the parse. C# evaluates the argument before the call, so a lookup failure still leaves the getter as it does now.

Take a client whose is_touchscreen entry holds "1". Under the present lines, Boolean.Parse("1") throws a FormatException, the catch logs it, and IsTouchscreen returns false. Under the new lines the getter passes "1" to ModelFlag.Parse, the same Boolean.Parse call throws the same kind of exception with the same message, it is logged once, and the getter returns false. A value of "True" takes the other path in both cases: it parses, nothing is logged and the result is true.

A missing entry is the second case worth following. If the model answers blind with null, Boolean.Parse(null) throws an ArgumentNullException. Today the getter's own catch, which takes any Exception, logs it and returns false. The shared method keeps the broad Exception type for that reason; narrowing it to FormatException would let the null case escape to the caller. Blind therefore still reads as false, with one log call.

There is one difference I should be honest about. An exception's stack trace runs from the throw to the method that catches it. Today that method is the getter, so a logged trace can name the property, such as the getter of HasKeyboard. With the catch in the shared method, the trace ends there instead. The exception type and message are unchanged, but neither of them carries the entry name.

I accept that trade. Whether the log output includes the trace at all depends on the logger, which still has to be checked. If it turns out that people rely on it to find the bad entry, the right answer is probably to put the entry name into the log deliberately, and with one shared method that becomes a change in one place. I do not do it here because it would alter what gets written, and the aim is to leave that alone.

For callers nothing needs to move. The property names, their Boolean type and the entry names they read are the same. Both classes are constructed elsewhere from their own model, in JScriptClient and InterfaceManager for instance, and that keeps working since no constructor is involved. Each read still goes to the model, so a changed entry shows up on the next access just as it does now. The comments above the flags stay true as well, since Boolean.Parse still decides what is accepted and a rejected value is still logged.

I limit this to the boolean properties. They share one type and one default, so a single method with a single argument covers them completely. Values of other types would bring in defaults and number formats as extra parameters, and mixing that in would blur a change that is otherwise easy to verify by eye. The name ModelFlag is meant to say exactly that scope; it is probably free in the namespace, which a build confirms.

A test should use a simple model stub and go through all eight properties, because the likeliest slip in this kind of work is a swapped entry name. Setting one entry to "true" and the rest to "false" and checking that only the matching property is true catches that. Beyond this I would pin "TRUE" with surrounding spaces as true, and "1", "yes", an empty string and null as false without an exception. One more case should have the stub throw from its lookup and check that the exception reaches the caller, since that is the boundary a later tidy-up could most easily move.

@@ -360,16 +360,7 @@
         {
             get
             {
-                var val = GetProperty("is_touchscreen");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("is_touchscreen"));
             }
         }
 
@@ -380,16 +371,7 @@
         {
             get
             {
-                var val = GetProperty("is_multitouch");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("is_multitouch"));
             }
         }
 
@@ -400,16 +382,7 @@
         {
             get
             {
-                var val = GetProperty("has_keyboard");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("has_keyboard"));
             }
         }
 
@@ -420,16 +393,7 @@
         {
             get
             {
-                var val = GetProperty("has_mouse");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("has_mouse"));
             }
         }
 
@@ -731,16 +695,7 @@
         {
             get
             {
-                var val = GetProperty("one_hand");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("one_hand"));
             }
         }
 
@@ -749,16 +704,7 @@
         {
             get
             {
-                var val = GetProperty("no_hand");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("no_hand"));
             }
         }
 
@@ -766,16 +712,7 @@
         {
             get
             {
-                var val = GetProperty("blind");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("blind"));
             }
         }
 
@@ -808,16 +745,7 @@
         {
             get
             {
-                var val = GetProperty("in_wheelchair");
-                try
-                {
-                    return Boolean.Parse(val);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex);
-                    return false;
-                }
+                return ModelFlag.Parse(GetProperty("in_wheelchair"));
             }
         }
 
@@ -988,4 +916,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Shared reading of the true/false entries of the client and user models.
+    /// </summary>
+    internal static class ModelFlag
+    {
+        /// <summary>
+        /// Turns a raw model string into a flag. Anything Boolean.Parse rejects, null included, is
+        /// logged and read as false.
+        /// </summary>
+        public static Boolean Parse(string val)
+        {
+            try
+            {
+                return Boolean.Parse(val);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                return false;
+            }
+        }
+    }
 }
